Saving a user's mobile rights today takes one database round trip per right, because the service can only upsert a single named column at a time. Copying a full permission set, as the desktop configuration screen does for a default user, means many separate statements. If one of them fails partway, the user is left with a mix of old and new rights. The service should be able to store every right of a permission set for a user in one statement. It must create the row when it is missing, and single-right updates must keep working exactly as before.

The service already has a write path, SetPermissionAsync(key, value, userName). It rejects a blank key, puts the key into a bracketed column name with ] doubled, and runs an IF EXISTS / UPDATE / ELSE INSERT statement against MobilYetkiler. The statement touches exactly one column per call. The read side, GetPermissionsAsync, maps thirteen MobilYetkiler columns onto a MobilePermissions object: MobilKullanici, IptalEdebilsin, YazdirilaniIptalEdebilsin, MasaIptalEdebilsin, FiyatDegistirebilsin, HesapAlabilsin, IndirimYapabilsin, IkramYapabilsin, HesapYazdirabilsin, MasaAktarabilsin, MiktarGorebilsin, TumMasalaraMudehaleEdebilsin and TekrarYazdirabilsin. Uid comes from the row, and CompanyCode is the fixed "RESTAURANT".

The gap is that the read is whole-object but the write is per-column. The desktop configuration code reads a default user's permissions and then calls SetPermissionAsync once per right, with names like "IkramYapabilsin" and "IptalEdebilsin", to copy them onto another user. Each call is its own statement and its own round trip. The first call for a new user inserts a row with one column set, and later calls update it. If a call in the middle throws, the user ends up with some rights copied and the rest left as they were. Nothing in the service offers a way to write the full set at once.

I want a method that takes a user name and a MobilePermissions and writes all thirteen rights in a single upsert. I will call it SetAllPermissionsAsync, so it does not clash in spirit with the per-key method or with the desktop helper that loops over keys. It ignores Uid, which is read back from the row and is probably an identity column. It also ignores CompanyCode, which has no column and is constant on read.

The upsert shape is the same as the single-column one: check for a row by KullaniciAdi, update if present, insert otherwise. Keeping two near-identical SQL literals in the file would invite drift, so I lift the statement into one class-level template, UpsertTemplate. The template has three slots: {0} for the SET list, {1} for the inserted column list and {2} for the matching value list. SetPermissionAsync then formats it with "[key] = @Value", "[key]" and "@Value". The key is escaped exactly as now, because the bracketed name is built once from key.Replace("]", "]]") and used in both places. For key "IptalEdebilsin" the current code produces SET [IptalEdebilsin] = @Value and INSERT INTO MobilYetkiler (KullaniciAdi, [IptalEdebilsin]) VALUES (@UserName, @Value). The new formatting produces the same clauses, so existing callers and tests see no difference. For "a]b" both produce [a]]b].

Another path would be to make SetAllPermissionsAsync loop over SetPermissionAsync. That keeps the code short, but it is exactly the one-statement-per-right behaviour I am trying to avoid. I could also pass the MobilePermissions object straight to Dapper as the parameter object and name parameters after its properties. That ties the SQL to the model's property names and still needs UserName added on top. I prefer an explicit table of (column, value) pairs in the method. Each value gets a positional parameter, @P0 to @P12, through DynamicParameters, which is seeded with UserName from an anonymous object just like the existing calls. The column names are literals in the method, never caller input, so bracketing them is enough and no escaping is needed.

For a concrete case, take a user "mehmet" with no MobilYetkiler row and a permission set where only AllowCancel and AllowManageAllTables are true. Today that takes at least two SetPermissionAsync calls: one inserting a row with IptalEdebilsin, one updating TumMasalaraMudehaleEdebilsin. The other columns keep whatever their defaults are. With the new method, one INSERT writes all thirteen columns, with @P1 and @P11 true and the rest false. A later call with everything false runs a single UPDATE that clears all thirteen.

A null MobilePermissions would otherwise surface as a NullReferenceException while building the value table. I throw ArgumentNullException for it inside the try, so it is logged and rethrown like every other failure in this class. That mirrors how SetPermissionAsync treats a blank key. A null userName is passed through unchanged, as the single-column method does today. Everything else is error handling as before: if the database rejects the statement, Logger.WriteException records it and the exception is rethrown unchanged.

The String.Format call is safe with the new template. The only braces in it are the three slots, and the arguments themselves are not re-parsed. So a key containing "{" lands in the SQL verbatim, just as it did before. The header comment currently describes a "single-column permission upsert". I reword it to say the upsert writes one named column or a whole permission set, so it stays accurate. I do not change GetPermissionsAsync, GetUsersAsync or LoginAsync.

The desktop configuration code can later switch from its per-key loop to the new method, but that belongs to that file, not this one. The existing SetPermissionAsync keeps its signature and its SQL, so the calls already made from tests and from the configuration screen behave the same.

A test should save a full permission set for a user without a row and read it back through GetPermissionsAsync, checking that every flag round-trips. It should then save a second set with different flags and confirm the update path overwrites all of them rather than inserting a duplicate row. A further case should pass null permissions and expect ArgumentNullException. The existing SetPermissionAsync tests should keep passing to show the shared template left single-column writes intact.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes mobile-app user data with Dapper through one injected connection: a credential
  * check on Kullanici, a user list, a per-user permission read from MobilYetkiler, and a
- * single-column permission upsert. The caller owns the connection, and no method here opens or
+ * permission upsert that writes either one named column or a whole permission set in a single
+ * statement. The caller owns the connection, and no method here opens or
  * disposes it. The list, read and write methods log any exception through Logger and then rethrow
  * it unchanged.
  */
@@ -15,6 +16,26 @@
     public class MobilePermissionService
     {
         private IDbConnection db;
+
+        // Upsert for one MobilYetkiler row: {0} is the SET list, {1} the inserted column list and
+        // {2} the matching value list.
+        private const string UpsertTemplate =
+        @"
+				IF EXISTS (
+					SELECT 1 
+					FROM MobilYetkiler 
+					WHERE KullaniciAdi = @UserName
+				)
+				BEGIN
+					UPDATE MobilYetkiler 
+					SET {0} 
+					WHERE KullaniciAdi = @UserName;
+				END
+				ELSE
+				BEGIN
+					INSERT INTO MobilYetkiler (KullaniciAdi, {1})
+					VALUES (@UserName, {2});
+				END";
 
         public MobilePermissionService(IDbConnection sysDb)
         {
@@ -94,28 +115,62 @@
                 {
                     throw new ArgumentException("Geçersiz yetki kodu.", nameof(key));
                 }
-                const string sqlTemplate =
-                @"
-				IF EXISTS (
-					SELECT 1 
-					FROM MobilYetkiler 
-					WHERE KullaniciAdi = @UserName
-				)
-				BEGIN
-					UPDATE MobilYetkiler 
-					SET [{0}] = @Value 
-					WHERE KullaniciAdi = @UserName;
-				END
-				ELSE
-				BEGIN
-					INSERT INTO MobilYetkiler (KullaniciAdi, [{0}])
-					VALUES (@UserName, @Value);
-				END";
                 // The key becomes a bracketed column name, because SQL parameters can't name
                 // columns. Doubling ] keeps the key inside the brackets, so "a]b" becomes [a]]b].
                 // A key that names no column makes the statement fail, and that error is logged
                 // and rethrown.
-                await db.ExecuteAsync(String.Format(sqlTemplate, key.Replace("]", "]]")), new { Value = value, UserName = userName }).ConfigureAwait(false);
+                var column = "[" + key.Replace("]", "]]") + "]";
+                await db.ExecuteAsync(String.Format(UpsertTemplate, column + " = @Value", column, "@Value"), new { Value = value, UserName = userName }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every right in <paramref name="permissions"/> for <paramref name="userName"/> in
+        /// one upsert, creating the MobilYetkiler row when it is missing. Uid and CompanyCode are
+        /// not stored.
+        /// </summary>
+        public async Task SetAllPermissionsAsync(string userName, MobilePermissions permissions)
+        {
+            try
+            {
+                if (permissions == null)
+                {
+                    throw new ArgumentNullException(nameof(permissions));
+                }
+                // Column names are fixed here, so they need no escaping. Each value gets its own
+                // parameter, @P0 onwards, in this order.
+                var values = new (string Column, bool Value)[]
+                {
+                    ("MobilKullanici", permissions.IsMobileUser),
+                    ("IptalEdebilsin", permissions.AllowCancel),
+                    ("YazdirilaniIptalEdebilsin", permissions.AllowCancelPrinted),
+                    ("MasaIptalEdebilsin", permissions.AllowCancelTable),
+                    ("FiyatDegistirebilsin", permissions.AllowChangePrice),
+                    ("HesapAlabilsin", permissions.AllowCollectPayment),
+                    ("IndirimYapabilsin", permissions.AllowDiscount),
+                    ("IkramYapabilsin", permissions.AllowOfferTreat),
+                    ("HesapYazdirabilsin", permissions.AllowPrintCheck),
+                    ("MasaAktarabilsin", permissions.AllowTransferTable),
+                    ("MiktarGorebilsin", permissions.AllowViewQuantity),
+                    ("TumMasalaraMudehaleEdebilsin", permissions.AllowManageAllTables),
+                    ("TekrarYazdirabilsin", permissions.AllowReprint)
+                };
+                var parameters = new DynamicParameters(new { UserName = userName });
+                var columns = new string[values.Length];
+                var names = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    columns[i] = "[" + values[i].Column + "]";
+                    names[i] = "@P" + i;
+                    parameters.Add(names[i], values[i].Value);
+                }
+                var setList = String.Join(", ", columns.Select((c, i) => c + " = " + names[i]));
+                await db.ExecuteAsync(String.Format(UpsertTemplate, setList, String.Join(", ", columns), String.Join(", ", names)), parameters).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
